The scene tree takes at most about 5000 entries from disk, but it goes all the way down each subfolder before it looks at anything beside it. One large subfolder can use up the whole allowance, so scenes right next to it never appear and nothing shows that the tree is incomplete. The default scene is also only marked blue in the top directory.

Scenes closest to the starting directory should be listed first, the limit should be exactly 5000 entries, folders that the limit leaves incomplete should show in gray, and the default scene should be blue at any depth.

The public FillTreeViewScenes checks that the directory exists and then hands a budget of 5000 to a private overload of the same name. That overload adds subfolders first and calls itself for each one as soon as its node is added. Only when every subfolder has been walked to the bottom does it look at the files of the directory it was given. The order in which the budget is spent is therefore depth first, and that is the root of the problem.

Take a starting directory that holds a folder A with 6000 scene files and, beside it, one scene called Main. Today the first call adds the node for A and passes the full 5000 down. The inner call runs out among A's files and returns its starting budget of 5000. The outer level then computes 5000 minus 5001, gets -1, and returns at once. Main is never reached, although it is one of the two things a user sees first when opening that directory.

Nothing in the resulting tree tells the user this has happened. A looks like any other folder, and the missing scene looks like a scene that does not exist. For someone who has just saved a scene at the top level, that is a confusing outcome, and the only explanation lives in a comment about the budget.

There is a second gap in the same recursive call. It passes the nodes, the subfolder path and the remaining budget, but not defaultname, so the nested call falls back to the empty string. The colour test requires defaultname to be non-empty, so a default scene called Track stored as Demo\Track.dcs keeps the normal text colour, while the same file directly in the starting directory turns blue.

Raising the 5000 would only move the point where this goes wrong, and it would make the tree slower to build on big disks. Listing files before subfolders inside the recursion would rescue the scenes of the starting directory, but the first deep folder would still starve its sibling folders, and files would then appear above folders in every level. Splitting the budget evenly between subfolders wastes most of it when the folders are uneven in size.

What I want is to spend the budget level by level. The public method keeps a queue of folders that already have a node but whose contents have not been read. It starts with the given directory, takes the oldest folder from the queue, lists that one directory, and puts the subfolders it finds at the back. Everything at one depth is then read before anything deeper, and the recursion goes away.

Inside a single directory the order does not change: subfolders come first, in the order GetDirectories returns them, then the scene files, still with sorting turned off. Since each folder's children go into that folder's own node collection, filling them later does not alter where they end up. A tree that fits in the budget comes out with the same nodes in the same positions as now, and only the colour of a nested default scene can differ.

With the same example, A costs one entry and leaves 4999, Main costs one and leaves 4998, and only then is A read. It shows 4998 of its scenes, and when the next file comes up the budget is zero, so the listing stops and reports that it is incomplete. The public method turns A gray. The user sees Main and can tell that A holds more than is displayed.

I choose gray text on the existing folder node rather than an extra placeholder node. Other code probably looks at the Tag of these nodes to decide whether it has a scene or a folder, and a node with neither would be a new case for it to handle. A colour leaves the Tag and the text as they are, and it cannot clash with blue, which goes only to scene files.

When the budget is gone, folders still waiting in the queue are not opened at all. Opening them just to see whether they are empty could mean thousands of directory reads for a tree that can take nothing more. The consequence is that an empty folder left in the queue turns gray too, so the colour means that the contents may be incomplete, and the comment has to say so. The starting directory has no node of its own here, so if it alone exceeds the limit there is nothing to colour.

The count itself also deserves tidying. The file loop adds its node before it tests maxentries-- < 0, so a flat directory of 6000 scenes produces 5002 nodes before it stops. If each loop tests the remaining budget first and only then takes an entry, the same directory gives exactly 5000. Files with other extensions still use up an entry each, because the deduction happens before the extension is examined, so the limit keeps bounding the work and not only the number of visible scenes.

Access errors need care because the recursion currently sits inside the try block. With one directory per call, the two UnauthorizedAccessException handlers keep their role: a directory that refuses listing adds nothing and the rest goes on. Such a folder does not turn gray unless the budget is what stopped it, since the limit has nothing to do with its missing contents. Other exceptions still pass through to the caller as they do now.

Passing defaultname to every directory has one effect worth knowing. The comparison uses the node text, which is the file name without its extension, so two scenes called Track in different folders both turn blue. The method only receives a name, so it has no means of telling which is meant, and marking both is more honest than picking the first. The signature of the public method and its optional argument stay the same, so existing calls compile unchanged.

Tests should build a temporary directory and check four things. A scene beside an oversized folder is present and that folder is gray. A flat directory with more than 5000 scenes gives exactly 5000 nodes. A default scene two levels down is blue, and other scenes are not. A small tree keeps folders before scenes on every level, with no gray nodes. The comments on the budget and at the top of the source also have to describe the new order, because the worked example of 5000 - (1 + 3) = 4996 describes a return value that no longer exists.

@@ -2,8 +2,9 @@
  * Static helpers for the editor's Windows Forms views. They fill tree views, list views and menus
  * with variables, class proxies and scene files. Each node or item stores the object it shows in
  * Tag, and the search helpers find nodes by comparing Tag references. Classes are grouped into
- * folder nodes, and the scene tree is read from disk with a cap on how many entries it visits. A
- * static registry keeps one root node per class type for GetClassRootProxies.
+ * folder nodes. The scene tree is read from disk level by level, with a cap on how many entries it
+ * takes, and folders that the cap may have cut short are shown in gray. A static registry keeps one
+ * root node per class type for GetClassRootProxies.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,30 @@
 		/// type, and GetClassRootProxies reads from here.
 		/// </summary>
 		private static System.Collections.Generic.List<TreeNode> _ClassRootNodes = new System.Collections.Generic.List<TreeNode>();
+
+		/// <summary>
+		/// The most files and folders that one scene tree takes from disk.
+		/// </summary>
+		private const int MaxSceneEntries = 5000;
+
+		/// <summary>
+		/// A scene folder that already has its place in the tree, but whose contents still have to
+		/// be read.
+		/// </summary>
+		private class PendingSceneDir {
+			/// <summary>
+			/// The folder's own node, or null for the directory the tree starts from.
+			/// </summary>
+			public readonly TreeNode Node;
+			public readonly TreeNodeCollection Nodes;
+			public readonly string Dir;
+
+			public PendingSceneDir(TreeNode node, TreeNodeCollection nodes, string dir) {
+				Node = node;
+				Nodes = nodes;
+				Dir = dir;
+			}
+		}
 
 		/// <summary>
 		/// Returns the node created directly under tnc; the list is empty when the variable is
@@ -411,19 +436,33 @@
 
 		public static void FillTreeViewScenes(TreeNodeCollection tnc, string dir, string defaultname="")
 		{
-            // A directory that does not exist adds nothing; otherwise at most about 5000 entries
-            // are visited.
-            if (System.IO.Directory.Exists(dir)) FillTreeViewScenes(tnc, dir, 5000, defaultname);
-		}
-		/// <summary>
-		/// Adds subfolders first and then .dcs files, and returns how many entries it used. Each
-		/// subfolder costs 1 plus whatever it used. For example, a budget of 5000 and a subfolder
-		/// holding 3 files leaves 5000 - (1 + 3) = 4996. Once the budget runs out it returns the
-		/// full starting budget, so every caller stops too.
-		/// </summary>
-		private static int FillTreeViewScenes(TreeNodeCollection tnc, string dir, int  maxentries, string defaultname="")
+            // A directory that does not exist adds nothing.
+            if (!System.IO.Directory.Exists(dir)) return;
+
+            // The oldest waiting folder is always read first, so every folder at one depth is read
+            // before any deeper one and a single large subfolder cannot use up the budget of the
+            // entries beside it.
+            int entries_left = MaxSceneEntries;
+            System.Collections.Generic.Queue<PendingSceneDir> pending = new System.Collections.Generic.Queue<PendingSceneDir>();
+            pending.Enqueue(new PendingSceneDir(null, tnc, dir));
+            while (pending.Count > 0)
+            {
+                PendingSceneDir current = pending.Dequeue();
+                bool complete = FillSceneDir(current.Nodes, current.Dir, pending, ref entries_left, defaultname);
+                // Gray means that the contents may be incomplete: folders still waiting when the
+                // budget runs out are not opened, so an empty one turns gray as well.
+                if (!complete && current.Node != null) current.Node.ForeColor = System.Drawing.Color.Gray;
+            }
+		}
+		/// <summary>
+		/// Adds the subfolders of one directory first and then its .dcs files. Subfolders are put
+		/// in pending instead of being read here. Each subfolder and each file takes 1 from
+		/// entries_left; for example, 2 subfolders and 3 files turn 5000 into 4995. Returns false
+		/// when the budget ran out before the whole directory was listed.
+		/// </summary>
+		private static bool FillSceneDir(TreeNodeCollection tnc, string dir, System.Collections.Generic.Queue<PendingSceneDir> pending, ref int entries_left, string defaultname)
 		{
-			int max = maxentries;
+			if (entries_left <= 0) return false;
             try
             {
                 foreach (string subdir in System.IO.Directory.GetDirectories(dir))
@@ -431,11 +470,12 @@
                     // The folder name is the text after the last backslash.
                     int index = subdir.LastIndexOf('\\');
                     string name = index > 0 ? subdir.Substring(index + 1) : subdir;
+                    if (entries_left <= 0) return false;
+                    entries_left--;
                     // Sorting is turned off, so folders appear in the order GetDirectories returns
                     // them.
                     TreeNode tn = AddObjectToTree(tnc, name, 18, new SceneDir(), false);
-                    maxentries -= 1 + FillTreeViewScenes(tn.Nodes, subdir, maxentries);
-                    if (maxentries <= 0) return max;
+                    pending.Enqueue(new PendingSceneDir(tn, tn.Nodes, subdir));
                 }
             }
             catch (System.UnauthorizedAccessException)
@@ -446,6 +486,10 @@
             {
                 foreach (string file in System.IO.Directory.GetFiles(dir))
                 {
+                    // Every file counts against the budget, not just .dcs files.
+                    if (entries_left <= 0) return false;
+                    entries_left--;
+
                     string extension = System.IO.Path.GetExtension(file);
                     // The extension is compared in lower case without its dot, so ".DCS" counts as
                     // a scene file.
@@ -458,16 +502,15 @@
                         // The scene whose name equals defaultname is shown in blue.
                         if (defaultname != "" && tnFile.Text == defaultname) tnFile.ForeColor = System.Drawing.Color.Blue;
                     }
-                    // Every file counts against the budget, not just .dcs files.
-                    if (maxentries-- < 0) return max;
                 }
             }
             catch (System.UnauthorizedAccessException)
             {
                 //Do nothing. This exception will be thrown when a subdir does not allow this program the rights to access it.
             }
-			// The number of entries used, which the calling level subtracts from its own budget.
-			return max -maxentries;
+			// The budget did not cut this directory short. One that may not be accessed also ends
+			// up here, because its missing contents have nothing to do with the budget.
+			return true;
 		}
 
 	}
